Changing the theme while the custom unit page is open reloads the whole list from the module API just to recompute cell colors. The reload drops the highlight on the last clicked cell. It also makes a request to the server that nothing else needs. If that request fails, the page is left with an empty table and only a warning in the log. A theme change should only recolor the cells already on screen. The loaded rows and the current selection should stay as they are, and the server should not be asked again.

The constructor sets RefreshThemeAction to RefreshTheme. The base class probably invokes that hook whenever the application theme changes. Today RefreshTheme does one thing: it calls GetNngData(_UnitId) again. GetNngData starts by assigning a new, empty ObservableCollection to ItemList. It then calls GetCustomPressurUnitList and builds every row and every cell from the result. A theme switch is therefore a full round trip to the server, and a full replacement of the data the view is bound to.

That is more than the theme needs, and it has real side effects. First, a null result from GetCustomPressurUnitList takes the else branch. That branch only logs a warning, and ItemList stays as the empty collection assigned a few lines earlier. A purely visual change can wipe the table, with no dialog to explain why. Second, even when the call succeeds, every CustomUnitInfo is new, with Tag at its default empty string. The "Select" mark that SelectCustomInfo put on the last clicked cell is gone. Third, if the server data changed in between, a theme switch quietly swaps in different rows. That is a surprising side effect of picking a color scheme.

Only the colors depend on the theme. GetNngData picks "#FFFFFF" for the light theme and "#1A1A1A" otherwise, for the factor cell, the base factor cell and the base unit cell. The name cell always gets "#02803C". Content, UnitId and the other row fields come from the server, GroupId and TypeId are set by the loader, and none of them care about the theme. So the right fix is to keep the existing rows and cells and set Color again on each of them.

To make that work, the color rule has to live in one place that both the loader and the refresh can call. Right now the same ternary is written out three times, and the fixed name color a fourth time, inline in GetNngData. I will move it into a small private static helper that takes a TypeId and returns the color string. For TypeId 2 it returns "#02803C". For every other TypeId it returns the light or dark value from UserConfig.Instance.Theme. GetNngData then sets each cell's Color through the helper, passing the TypeId it has just assigned. RefreshTheme walks ItemList and each InfoList and sets Color through the same helper. Because the rule is shared, a freshly loaded cell and a recolored cell cannot disagree.

I considered keeping the reload and restoring the Tag afterwards, by GroupId and TypeId. That would still make the network call and still empty the table on failure, so it fixes the smallest of the three problems. Another option is a value converter in the view that maps the theme to a color. That means touching XAML and binding infrastructure that this view model does not own, and the cells already expose a plain Color string the view binds to. Recoloring in place keeps the public shape of CustomUnitInfo exactly as it is.

The recolor loop must not set Tag, Content or anything else. It only sets Color, which raises PropertyChanged through SetProperty, so the bound cells repaint without a rebind. ItemList keeps the same instance, so the view does not rebuild its rows or lose its scroll position.

One edge case comes from the constructor's order. RefreshThemeAction is assigned before GetNngData runs, so during that short window ItemList is still null. If the hook fired then, the loop would throw, so RefreshTheme returns early when ItemList is null. I do not need to check InfoList per row, because GetNngData always assigns it before a row is added. Still, a row whose InfoList is null is skipped rather than crashing the whole refresh.

Because _UnitId is no longer passed to GetNngData on refresh, its comment becomes false. The field is private, but I keep it and correct the comment so it simply records the constructor argument. Three other comments describe the old behaviour and must be mended: the file header says a theme change rebuilds the whole list, the constructor comment says the hook must rebuild the list, and the comment on the first color in GetNngData says the cell does not react to a later theme change. The comment on the name cell's fixed color moves into the helper, next to the value it describes. The remark in GetNngData that a new collection drops old rows and Tag selections is still accurate for the initial load, so it stays.

Here is one example. The theme is light and three units are loaded, and the user has clicked the name cell of the second row, so that cell's Tag is "Select". The theme then switches to dark. Under the present lines, ItemList becomes a new empty collection and the list is fetched again. On success, the factor, base factor and base unit cells come back as "#1A1A1A" and the name cells as "#02803C", but every Tag is empty and the highlight is lost. If the fetch returns null, the table shows no rows at all. Under the new lines, no request is made. The same three rows keep their content. Cells with TypeId 1, 3 and 4 change from "#FFFFFF" to "#1A1A1A", the name cells stay "#02803C", and the second row's name cell still has Tag "Select".

A second example is switching back from dark to light with nothing selected. Today that is one more server call, and the data comes back as whatever the server holds now. After the change, the three non-name cells per row go from "#1A1A1A" to "#FFFFFF" and nothing else moves. Edits made earlier on this page already wrote the accepted values into Content after each successful SetCustomPressurUnit, so the screen still shows what was saved, without reloading.

The only caller constructs the view model with int.MinValue. It relies on the list being filled in the constructor, and that stays the same: GetNngData still runs there and builds cells with the same colors as before. SelectCustomInfo does not touch Color, so the edit flow is unaffected.

A test should pin down four things. After a theme change, ItemList is the same instance and no list request is made. Every non-name cell's Color matches the new theme, and name cells stay "#02803C". A Tag of "Select" set before the change survives it. And invoking the refresh before the list exists does not throw.

@@ -4,8 +4,8 @@
  * holds four CustomUnitInfo cells, told apart by TypeId 1 to 4 and tied to the row by a shared
  * GroupId. SelectCustomInfo runs when a cell is clicked. It opens a keyboard or a unit picker for
  * that cell, sends the whole unit record to SetCustomPressurUnit, and changes the cell only if the
- * call succeeds. Rows marked IsUsed cannot be edited. A theme change rebuilds the whole list so
- * the theme-dependent cell colors are computed again.
+ * call succeeds. Rows marked IsUsed cannot be edited. A theme change recolors the existing cells
+ * in place, keeping the loaded rows and the current selection, without asking the server again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,8 +29,8 @@
         #region 成员
 
         /// <summary>
-        /// Kept from the constructor so that RefreshTheme can call GetNngData again with the same
-        /// argument.
+        /// The unit id passed to the constructor, the same argument GetNngData is first loaded
+        /// with.
         /// </summary>
         private int _UnitId = int.MinValue;
 
@@ -76,8 +76,8 @@
             // The command parameter is the clicked cell, so the handler knows both the row
             // (through GroupId) and the field (through TypeId).
             SelectCustomInfoCommand = new RelayCommand<CustomUnitInfo>(SelectCustomInfo);
-            // The colors are fixed when the cells are built, so the theme refresh hook must
-            // rebuild the list for them to follow the new theme.
+            // The colors are set when the cells are built, so the theme refresh hook recolors the
+            // existing cells for them to follow the new theme.
             RefreshThemeAction = RefreshTheme;
 
             _UnitId = unitId;
@@ -125,9 +125,9 @@
                     // double.Parse.
                     customInfo.TypeId = 1;
                     customInfo.Content = nngData.List[i].Factor.ToString();
-                    // The color depends on the theme at load time; the cell does not react to a
-                    // later theme change by itself.
-                    customInfo.Color = UserConfig.Instance.Theme == ThemeType.Light ? "#FFFFFF" : "#1A1A1A";
+                    // The color depends on the current theme; RefreshTheme sets it again through
+                    // the same rule when the theme changes.
+                    customInfo.Color = GetInfoColor(customInfo.TypeId);
                     item.InfoList.Add(customInfo);
 
                     // 单位名称
@@ -136,8 +136,7 @@
                     customInfo1.TypeId = 2;
                     customInfo1.Content = nngData.List[i].Name;
                     customInfo1.TypeId = 2;
-                    // The name cell has one fixed color whatever the theme.
-                    customInfo1.Color = "#02803C";
+                    customInfo1.Color = GetInfoColor(customInfo1.TypeId);
                     item.InfoList.Add(customInfo1);
 
                     // 基础系数
@@ -147,7 +146,7 @@
                     // Both base cells carry RefId in UnitId, which no other cell sets.
                     customInfo2.UnitId = nngData.List[i].RefId;
                     customInfo2.Content = nngData.List[i].RefFactor.ToString();
-                    customInfo2.Color = UserConfig.Instance.Theme == ThemeType.Light ? "#FFFFFF" : "#1A1A1A";
+                    customInfo2.Color = GetInfoColor(customInfo2.TypeId);
                     item.InfoList.Add(customInfo2);
 
                     // 基础单位
@@ -156,7 +155,7 @@
                     customInfo3.TypeId = 4;
                     customInfo3.UnitId = nngData.List[i].RefId;
                     customInfo3.Content = nngData.List[i].RefName;
-                    customInfo3.Color = UserConfig.Instance.Theme == ThemeType.Light ? "#FFFFFF" : "#1A1A1A";
+                    customInfo3.Color = GetInfoColor(customInfo3.TypeId);
                     item.InfoList.Add(customInfo3);
                     // The row is added only after all four cells exist, in TypeId order 1, 2, 3,
                     // 4.
@@ -345,8 +344,42 @@
 
         private void RefreshTheme()
         {
-            // Rebuilds every row, which recomputes the theme-dependent colors.
-            GetNngData(_UnitId);
+            // Recolors the existing cells in place, so a theme change neither asks the server
+            // again nor drops the loaded rows and the Tag selection on their cells.
+            // The hook is set before the first load, so the list may not exist yet.
+            if (ItemList == null)
+            {
+                return;
+            }
+
+            foreach (var item in ItemList)
+            {
+                if (item.InfoList == null)
+                {
+                    continue;
+                }
+
+                foreach (var info in item.InfoList)
+                {
+                    info.Color = GetInfoColor(info.TypeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据主题获取单元格字体颜色
+        /// </summary>
+        /// <param name="typeId">类型ID 1系数 2名称 3基础系数 4基础单位</param>
+        /// <returns></returns>
+        private static string GetInfoColor(int typeId)
+        {
+            // The name cell has one fixed color whatever the theme.
+            if (typeId == 2)
+            {
+                return "#02803C";
+            }
+
+            return UserConfig.Instance.Theme == ThemeType.Light ? "#FFFFFF" : "#1A1A1A";
         }
 
         #endregion
